The job icon on each job line always uses the same fixed scale and vertical offset, and those values are written out separately for work, acting and transport jobs. Designers should be able to adjust the icon size and position per prefab from the inspector, and all three job kinds should follow the same settings. Existing prefabs must look exactly as they do now.

Today `SetContents` builds one icon for whichever job kind is present. For work it uses `CAWorkDisplayer.New`, and for acting and transport it uses `CAActingDisplayer.New`. Each branch then calls `mi.SetScales(1.4888889f)` and `mi.SetY(-67)`. The only thing keeping the branches in step is a comment asking people to change all three together. If someone places this line in a differently sized list, or wants a smaller icon, they have to touch code, and it is easy to update one branch and miss the others.

I will move the two values into public serialized fields next to `lb_job_name` and `go_bg`, which are already set through the inspector. I will name them `icon_scale` and `icon_y`, and their initializers will be the current literals, 1.4888889f and -67. Every branch will read these fields instead of the literals. I thought about a shared helper that takes the displayer and applies both values. The work and acting displayers are different types, though, and I cannot rely on them sharing a base class that exposes `SetScales` and `SetY`. Reading two fields at each call site is the simplest correct option. The comment in the work branch also has to change, because it will no longer be true that the values are repeated by hand.

The type of the offset field matters. I will declare `icon_y` as an int, because `SetY(-67)` is called with an int literal today. If `SetY` takes an int, an int field compiles. If it takes a float, the int widens implicitly. A float field would break in the first case. `icon_scale` stays a float, matching the `f` literal currently passed to `SetScales`. For existing prefabs that were saved before these fields existed, Unity should fall back to the field initializers when deserializing. So the prefab loaded from `PREFAB`, and any copies made with `Instantiate` in the job list view, should keep 1.4888889f and -67 with no data migration. I should still confirm this by opening the prefab once after the change.

Nothing else changes. Label text, background handling, the branch order (work, then acting, then transport) and the `SetJob` behaviour all stay as they are. `isViewArrow` is still forced off in every branch. A line with no matching job still creates no icon, so the new fields have no effect there.

With defaults, a work job gets `SetScales(1.4888889f)` and `SetY(-67)` before and after the change, so it looks identical. Suppose a prefab variant sets `icon_scale` to 1.0 and `icon_y` to -50. Under the present code its work, acting and transport icons would all still be scaled by 1.4888889 and placed at -67. Under the new code all three get `SetScales(1.0f)` and `SetY(-50)`. A test should create a line with non-default values, assign a job of each kind, and check that every displayer receives the same scale and offset. A second check should confirm that an untouched instance still passes 1.4888889f and -67.

@@ -21,6 +21,14 @@
         /// 배경 이미지
         /// </summary>
         public GameObject go_bg;
+        /// <summary>
+        /// 아이콘 크기 배율. Shared by the work, acting and transport icons.
+        /// </summary>
+        public float icon_scale = 1.4888889f;
+        /// <summary>
+        /// 아이콘 Y 위치. Shared by the work, acting and transport icons.
+        /// </summary>
+        public int icon_y = -67;
         /// <summary>
         /// 활동 중인 일
         /// </summary>
@@ -85,9 +93,9 @@
                 CAUO_Building bd = CAPlay.GetBuild(wk.WorkerId, wk.Id_Haven);
                 CAWorkDisplayer mi = CAWorkDisplayer.New(bd, this.transform);
                 mi.isViewArrow = false;
-                // All three branches use the same scale and Y offset, so change them together.
-                mi.SetScales(1.4888889f);
-                mi.SetY(-67);
+                // All three branches take their scale and Y offset from icon_scale and icon_y.
+                mi.SetScales(this.icon_scale);
+                mi.SetY(this.icon_y);
                 //모드 설명 표시
                 switch (this.work.WorkerType)
                 {
@@ -146,8 +154,8 @@
                 //모드 아이콘을 만듬
                 CAActingDisplayer mi = CAActingDisplayer.New(this.acting, this.transform);
                 mi.isViewArrow = false;
-                mi.SetScales(1.4888889f);
-                mi.SetY(-67);
+                mi.SetScales(this.icon_scale);
+                mi.SetY(this.icon_y);
                 //모드 설명 표시
                 switch (this.acting.ActType)
                 {
@@ -165,8 +173,8 @@
                 //모드 아이콘을 만듬
                 CAActingDisplayer mi = CAActingDisplayer.New(this.transport, this.transform);
                 mi.isViewArrow = false;
-                mi.SetScales(1.4888889f);
-                mi.SetY(-67);
+                mi.SetScales(this.icon_scale);
+                mi.SetY(this.icon_y);
                 s_name = CAText.Get("TEXT_TRANSPORTING");
             }
 
